The raster-to-ASCII-grid writer spells out the same round-trip, culture-invariant number formatting for each of the four numeric header values and for every sample. It also decodes samples through a nested conditional chain inside the per-pixel loop. That makes the row loop hard to read and lets the formatting drift between header and body. Tidy this up without changing a single byte of output.

Today `Convert` writes the four numeric header lines (xllcorner, yllcorner, cellsize, NODATA_value) and each pixel value with the same expression: `ToString("R", CultureInfo.InvariantCulture)`. That is five copies of one formatting decision. If anyone ever adjusts the format for one of them, say for a header value, the header and body could stop agreeing on how numbers look. Inside the column loop, sample decoding is an if/else-if/else over `fmt`, and each branch holds a nested ternary on `bytes`. The loop body therefore mixes three concerns: computing the offset, decoding the bytes and formatting the text. The decoding does not depend on anything in the loop except `line` and `o`.

I want two small private static helpers. `Num(double)` returns the round-trip invariant text. `ReadSample(line, o, fmt, bytes)` returns the first-band value at a byte offset, using early returns instead of the else chain. The loop then reads as offset, decode, NaN substitution, append. The header lines become one short call each. I considered precomputing a delegate per sample format before the row loop. That would change the per-pixel control flow more than needed and hides the three cases behind an indirection. A plain method keeps the branches visible in one place and is cheap per call.

The main risk is numeric equivalence. Each ternary in the original has a common type: double for the float branch, because float widens, int for the signed branch, and uint for the unsigned branch. Returning those expressions from a method typed double converts them exactly as the assignment to `double v` does now. So −1000 stored as int16, 65535 as uint16 and 4294967295 as uint32 all keep their values. The NaN check stays in the loop after decoding, so NaN pixels still become `nodata`. `Num` is the identical format call, so "R" round-tripping and the invariant decimal point are preserved. `ncols` and `nrows` are integers concatenated directly, and I leave them alone. Callers that rely on the boolean result of `Convert` see no difference.

Four examples. A float32 pixel holding 12.5 is decoded by `BitConverter.ToSingle`, widened to 12.5 and written as "12.5", both before and after. A float32 NaN pixel with the default nodata gives "-9999" in both versions. For the header, top 1000, h 100 and cell 2 produce "yllcorner 800" either way. An int16 pixel with bytes 0x18, 0xFC at its offset decodes to −1000 and prints "-1000" either way.

A test should convert one small strip TIFF per sample format and width (uint8, int16, uint32, float32 with a NaN, float64). It should check that the output file matches what the current code produces byte for byte, header included. Any difference would point to a conversion slip in the extracted decoder.

@@ -72,11 +72,11 @@
                 {
                     sw.WriteLine("ncols " + w);
                     sw.WriteLine("nrows " + h);
-                    sw.WriteLine("xllcorner " + left.ToString("R", CultureInfo.InvariantCulture));
+                    sw.WriteLine("xllcorner " + Num(left));
                     // For example, top 1000, h 100 and cell 2 give a yllcorner of 800.
-                    sw.WriteLine("yllcorner " + (top - h * cell).ToString("R", CultureInfo.InvariantCulture));
-                    sw.WriteLine("cellsize " + cell.ToString("R", CultureInfo.InvariantCulture));
-                    sw.WriteLine("NODATA_value " + nodata.ToString("R", CultureInfo.InvariantCulture));
+                    sw.WriteLine("yllcorner " + Num(top - h * cell));
+                    sw.WriteLine("cellsize " + Num(cell));
+                    sw.WriteLine("NODATA_value " + Num(nodata));
                     StringBuilder sb = new StringBuilder();
                     for (int r = 0; r < h; r++)
                     {
@@ -89,19 +89,13 @@
                             // Samples are interleaved per pixel and only the first band is read.
                             // For example, spp 3, 2 bytes and c 4 give offset 24.
                             int o = c * spp * bytes;
-                            double v;
-                            if (fmt == SampleFormat.IEEEFP)
-                                v = bytes == 8 ? BitConverter.ToDouble(line, o) : BitConverter.ToSingle(line, o);
-                            else if (fmt == SampleFormat.INT)
-                                v = bytes == 1 ? (sbyte)line[o] : bytes == 2 ? BitConverter.ToInt16(line, o) : BitConverter.ToInt32(line, o);
-                            else
-                                v = bytes == 1 ? line[o] : bytes == 2 ? BitConverter.ToUInt16(line, o) : BitConverter.ToUInt32(line, o);
+                            double v = ReadSample(line, o, fmt, bytes);
                             // NaN pixels are written as the NODATA value.
                             if (double.IsNaN(v))
                                 v = nodata;
                             if (c > 0)
                                 sb.Append(' ');
-                            sb.Append(v.ToString("R", CultureInfo.InvariantCulture));
+                            sb.Append(Num(v));
                         }
                         sw.WriteLine(sb.ToString());
                     }
@@ -109,5 +103,21 @@
                 return true;
             }
         }
+
+        // Decodes the first-band sample at byte offset o of a scanline.
+        static double ReadSample(byte[] line, int o, SampleFormat fmt, int bytes)
+        {
+            if (fmt == SampleFormat.IEEEFP)
+                return bytes == 8 ? BitConverter.ToDouble(line, o) : BitConverter.ToSingle(line, o);
+            if (fmt == SampleFormat.INT)
+                return bytes == 1 ? (sbyte)line[o] : bytes == 2 ? BitConverter.ToInt16(line, o) : BitConverter.ToInt32(line, o);
+            return bytes == 1 ? line[o] : bytes == 2 ? BitConverter.ToUInt16(line, o) : BitConverter.ToUInt32(line, o);
+        }
+
+        // Round-trip, culture-independent text used for header values and samples alike.
+        static string Num(double v)
+        {
+            return v.ToString("R", CultureInfo.InvariantCulture);
+        }
     }
 }
